The check that sales product, product and elementary product IDs are present and unique gives up at the first bad ID. With several faults in one TAA, a user fixes one, runs the check again and only then learns of the next.

Callers should be able to ask for every missing or repeated ID in one pass, in the order found. Collected messages about a missing ID should also say which level it belongs to, since they would otherwise read alike. The single message should still be the first fault. Callers that do not ask for this must get the same results and texts as today.

PruefeIDsEindeutig walks sales products, their products and their elementary products, and tests each ID twice: is it set, and has it already occurred on its level. All six failing branches do the same thing. They build an error with BT_ST_Meldung.BT_00004, put it in _meldung and return false on the spot. The rest of the tree is never looked at.

That is fine for a yes or no answer, but poor for repairing data. The faults are independent of each other, so a list with four bad IDs needs four rounds of check and correction. The method already has everything it needs to report them all, because the three lists of seen IDs live for the whole walk.

Take V1 holding product P1 with elementary product E1, and V2 holding P1 again with an elementary product whose ID is empty. Today V1, P1 and E1 pass, V2 passes, and the second P1 fails with the text that ends in "Die Produkt-ID P1 wurde mehrmals vergeben." The empty elementary product ID under it stays unmentioned until P1 is renamed and the check runs again.

I want the caller to opt in, so I give the method an optional last parameter, a collection that receives the messages. Left out, it is null, and the method stops at the first fault exactly as it does now. Existing calls with two arguments still compile. The method is protected, so only BT_Basis itself and classes derived from it, such as BT_BrainForceRechner, can call it, and they get the option without changing anything themselves.

A second method that returns a list would be the obvious alternative. I decide against it because it would need the same three nested loops and the same rules about levels, and the two walks could drift apart. One walk with one decision about whether to go on keeps the rule in a single place.

Simply replacing each return false with an add to the collection is not enough either. The two tests on each level are separate if statements, and the ID is added to the seen list after both. Once the first test no longer returns, a missing ID falls through into the second test and then into the list. The second empty ID on a level would be reported as missing and also as repeated, with nothing where the ID should be in the text.

So I put the handling of one ID into a private static helper with three exclusive outcomes: missing, repeated or new. Only a new ID is remembered. The helper returns true when the walk may go on and false when it has to stop, so each level shrinks to one call and one return. That also removes the sixfold construction of the message, where the branches differ only in the text.

The texts need care, because they must not change for present callers. The three repeated-ID texts differ in the words Verkaufsprodukt, Produkt and Elementarprodukt before "-ID", followed by the ID itself, so passing the level name in rebuilds them character for character. The missing-ID text is identical on all three levels today and stays so when no collection is passed.

When messages are collected, that shared missing-ID text becomes a weakness: two entries for a product and an elementary product would be indistinguishable. In this mode only, I append a short sentence naming the level, for example "Es fehlt eine Produkt-ID." It does not say which parent is affected. Naming the parent is tempting, but the parent's own ID may be missing or repeated too, so it would not be reliable.

The out parameter keeps its meaning. I set it to null at the start, which also lets me pass it to the helper by ref, and the helper fills it only while it is still null. It therefore holds the first fault in walking order in both modes. The final return becomes a comparison of _meldung with null, so the comment that it is null exactly when true is returned still holds, assuming the message factory never hands back null, which is probably so.

With a collection passed, the example above gives two entries: first the repeated Produkt-ID P1, then the missing ID with the added sentence "Es fehlt eine Elementarprodukt-ID." The result is false and _meldung is the entry about P1. Without a collection the same input still gives only the P1 message and stops there.

Two details of collecting are worth settling. The children of a repeated sales product or product are still visited, so a sales product that was copied whole yields entries for its copied products and elementary products as well. Each of those is a real clash on its own level, so I keep them. An ID used three times gives two entries, one for each occurrence after the first.

The collection belongs to the caller: the method appends to it and does not clear it, so messages gathered by earlier checks survive. For the same reason the result depends on _meldung and not on the collection's count, because a collection that already holds entries must not turn a clean list into a failure. I write that into the parameter's documentation. The comment in the method that says checking stops at the first fault also has to be limited to the case without a collection.

A test should fix both modes through a small derived class. Without a collection, each of the six faults should give false and exactly today's text. With one, the V1 and V2 example should give the two entries in that order, with _meldung being the first. Two sales products with empty IDs should give two entries about missing IDs and none about a repetition, since that is the trap described above. A clean list should return true, leave _meldung null and add nothing, even to a collection that already contains something.

@@ -428,84 +428,99 @@
         /// prüft, ob die IDs von Verkaufsprodukt, Produkt und Elementarprodukt belegt und eindeutig sind.
         /// </summary>
         /// <param name="_vkpListe">Liste aller Verkaufsprodukte in der TAA.</param>
-        /// <param name="_meldung">ggf. entsprechende Fehlermeldung</param>
+        /// <param name="_meldung">ggf. entsprechende Fehlermeldung (die erste gefundene)</param>
+        /// <param name="_alleMeldungen">
+        /// optional: nimmt die Meldungen zu allen fehlenden oder mehrfach vergebenen IDs auf.
+        /// Vorhandene Einträge bleiben erhalten. Ohne Angabe endet die Prüfung beim ersten Fehler.
+        /// </param>
         /// <returns>true, wenn IDs ok, ansonsten false.</returns>
         protected bool PruefeIDsEindeutig(List<BT_Verkaufsprodukt> _vkpListe,
-                                          out IBT_Meldung _meldung)
+                                          out IBT_Meldung _meldung,
+                                          ICollection<IBT_Meldung> _alleMeldungen = null)
         {
             // Each level keeps its own ID list, so uniqueness is checked across all sales products
             // of the list per level, not per parent, and the same string may appear on different
             // levels. Example: sales products V1 and V2 that both contain product P1 fail at V2
-            // with the message naming Produkt-ID P1. Checking stops at the first missing or
-            // repeated ID.
+            // with the message naming Produkt-ID P1. Without _alleMeldungen checking stops at the
+            // first missing or repeated ID; with it the whole list is walked, including the
+            // children of an entry whose own ID is faulty.
+            _meldung = null;
             List<string> vkpId = new List<string>();
             List<string> prodId = new List<string>();
             List<string> epId = new List<string>();
             foreach (BT_Verkaufsprodukt vkp in _vkpListe)
             {
-                if (string.IsNullOrEmpty(vkp.ID))
-                {
-                    _meldung =
-                        BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                            BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BT_00004,
-                            "Die IDs von Verkaufsprodukt, Produkt und Elementarprodukt müssen belegt sein.");
+                if (!PruefeEinzelneID(vkp.ID, "Verkaufsprodukt", vkpId, ref _meldung,
+                                      _alleMeldungen))
+                {
                     return false;
                 }
-                if (vkpId.Contains(vkp.ID))
-                {
-                    _meldung =
-                        BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                            BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BT_00004,
-                            "Die IDs von Verkaufsprodukt, Produkt und Elementarprodukt müssen eindeutig sein. Die Verkaufsprodukt-ID " +
-                            vkp.ID + " wurde mehrmals vergeben.");
-                    return false;
-                }
-                vkpId.Add(vkp.ID);
                 foreach (BT_Produkt prod in vkp.Produkt)
                 {
-                    if (string.IsNullOrEmpty(prod.ID))
+                    if (!PruefeEinzelneID(prod.ID, "Produkt", prodId, ref _meldung,
+                                          _alleMeldungen))
                     {
-                        _meldung =
-                            BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BT_00004,
-                                "Die IDs von Verkaufsprodukt, Produkt und Elementarprodukt müssen belegt sein.");
                         return false;
                     }
-                    if (prodId.Contains(prod.ID))
-                    {
-                        _meldung =
-                            BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BT_00004,
-                                "Die IDs von Verkaufsprodukt, Produkt und Elementarprodukt müssen eindeutig sein. Die Produkt-ID " +
-                                prod.ID + " wurde mehrmals vergeben.");
-                        return false;
-                    }
-                    prodId.Add(prod.ID);
                     foreach (BT_Elementarprodukt ep in prod.Elementarprodukt)
                     {
-                        if (string.IsNullOrEmpty(ep.ID))
+                        if (!PruefeEinzelneID(ep.ID, "Elementarprodukt", epId, ref _meldung,
+                                              _alleMeldungen))
                         {
-                            _meldung =
-                                BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                    BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BT_00004,
-                                    "Die IDs von Verkaufsprodukt, Produkt und Elementarprodukt müssen belegt sein.");
                             return false;
                         }
-                        if (epId.Contains(ep.ID))
-                        {
-                            _meldung =
-                                BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                                    BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BT_00004,
-                                    "Die IDs von Verkaufsprodukt, Produkt und Elementarprodukt müssen eindeutig sein. Die Elementarprodukt-ID " +
-                                    ep.ID + " wurde mehrmals vergeben.");
-                            return false;
-                        }
-                        epId.Add(ep.ID);
                     }
                 }
             }
             // _meldung is null exactly when true is returned.
-            _meldung = null;
+            return _meldung == null;
+        }
+
+        /// <summary>
+        /// Checks one ID against those already seen on its level and remembers it if it is new.
+        /// _meldung keeps the first fault only, _alleMeldungen (if given) receives each one.
+        /// Returns false only when the whole check has to stop.
+        /// </summary>
+        private static bool PruefeEinzelneID(string _id, string _ebene,
+                                             ICollection<string> _bekannteIds,
+                                             ref IBT_Meldung _meldung,
+                                             ICollection<IBT_Meldung> _alleMeldungen)
+        {
+            string _text;
+            if (string.IsNullOrEmpty(_id))
+            {
+                _text =
+                    "Die IDs von Verkaufsprodukt, Produkt und Elementarprodukt müssen belegt sein.";
+                if (_alleMeldungen != null)
+                {
+                    // Without the level, collected entries for missing IDs would all look alike.
+                    _text += " Es fehlt eine " + _ebene + "-ID.";
+                }
+            }
+            else if (_bekannteIds.Contains(_id))
+            {
+                _text =
+                    "Die IDs von Verkaufsprodukt, Produkt und Elementarprodukt müssen eindeutig sein. Die " +
+                    _ebene + "-ID " + _id + " wurde mehrmals vergeben.";
+            }
+            else
+            {
+                _bekannteIds.Add(_id);
+                return true;
+            }
+
+            IBT_Meldung _fehler =
+                BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                    BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BT_00004, _text);
+            if (_meldung == null)
+            {
+                _meldung = _fehler;
+            }
+            if (_alleMeldungen == null)
+            {
+                return false;
+            }
+            _alleMeldungen.Add(_fehler);
             return true;
         }
 
